When the third prize is drawn, the pick is saved at once, but the other cards are only revealed after the flip and the reward popup close. If the session ends in between, the panel reopens as if the draw were still running. It asks for another card, and that click is recorded as a loss even though every prize was won.

The stage on reopening, the back button's "still playing" check and the click logic each count the stat list in their own way, and they disagree. A save whose prizes are all drawn should reopen as finished, with the remaining cards revealed.

The panel reads the same six-value stat list in three places and interprets it in three different ways. onback treats the draw as over when it sees any 0 or counts at least three values above 0. getnowstat returns stage 2 only when it finds a 0, counting unopened cards and losing cards but ignoring prizes. onClickBox has its own loop that collects unopened cards, losses and the prizes already taken, and removes each prize from a {1,2,3} list. It also keeps a getindex list and a canget counter that nothing reads.

The disagreement matters because of the order of events when the last prize is drawn. onClickBox saves the prize through LuckDrawBox immediately. Only the SetTurn callback shows the reward popup, and only that popup's close callback calls DrawLuckUse and, within this panel, showall. If the session ends after the save but before the popup closes, the save holds three prizes and some -1 cards. onback even allows closing without a prompt in that state, because getcount reaches 3.

Take {3,1,2,-1,-1,-1} on the next Open. getnowstat counts nogetcount 3 and no zeros, so it returns stage 1. The grid gets focus and the player can pick again. In onClickBox the prize list is empty, so the win branch is skipped and the losing path runs: a 0 is saved for the clicked card, DrawOver runs again and the box plays its loss animation. After winning all three prizes, the player is shown a bomb.

I want one reading of the stat list that every caller uses. It should hold the unopened count, the loss count and the prize values still left, and answer two questions: is the draw finished, and does it still need its reveal. A small private nested class built from the list fits this better than another helper returning several out values. Each caller constructs it from thisluckdrawsave.stat at the moment it needs the answer, so nothing is cached and nothing can go stale between a LuckDrawBox save and the next read.

"Finished" means a loss was opened or no prize is left. That matches onback's current rule for every save the game can produce, since each prize value can only be taken once. "Needs reveal" means no loss, no prize left, and at least one card still at -1. That is exactly the interrupted state. A normally completed draw has already been filled by showall and contains zeros, so it falls under the loss rule instead.

Open is where the fix takes effect. After RefreshUi draws the saved cards without animation, Open still calls getnowstat, so the nogetcount field stays current for the rule-panel check that follows. If the reading says the reveal is pending, Open does what the popup's close callback would have done: DrawLuckUse, bg shown, the all-rewards message, then showall. showall deals the leftover outcomes to the -1 slots, saves, flips them with animation and moves to stage 2. In every other case Open calls RefreshStat with the computed stage, as it does now.

Calling DrawLuckUse here should not double-count. In the normal flow it runs in the same callback immediately before showall, and showall saves a full list. So a save still in the pending-reveal state has probably never reached that call. Reward granting happens earlier, in the flip callback, and I leave it alone. Whether a reward was granted before the interruption is a separate question from the stage.

With the reading in place, getnowstat also returns 2 when all prizes are drawn, so {3,1,2,-1,-1,-1} now gives stage 2 instead of 1. The all-unopened check still comes first and still returns 0. {1,-1,-1,-1,-1,-1} still gives nogetcount 5 with two prizes left, which is stage 1. Open normally catches the pending-reveal case before getnowstat's result is used, but getnowstat now agrees with onback on its own terms as well.

onback shrinks to a single check of the finished flag, with the confirmation dialog in the other branch. The documented example {2,-1,-1,1,-1,-1} has no loss and one prize left, so the dialog still appears.

In onClickBox, the "draw is complete" notice now checks that no card is unopened. That is the same as the old opened-count equal to the list length, including for an empty list. The local nogetcount that drives the 80/50/20 chain and the nogetindex list both come from the reading, so the odds chain stays as it is. nogetindex is the reading's own remaining list, and the RemoveAt after the win still shrinks it, as the comment above the SetTurn call describes.

The popup callback currently decides whether to reveal everything by testing nogetindex.Count == 0. That only works because the closure captures the same list that the later RemoveAt shrinks. I replace this with a flag, isLastPrize, taken before the save. The DrawOver call and the close callback use that flag. The sound check stays on nogetindex.Count == 1, which is still correct at that point because the RemoveAt comes afterwards. The comments around the save and the callback have to change, because the captured-list explanation no longer describes the code.

Other values stay as they are: the win percentages, the drawLuck override, the chest replacement, the losing path, the message texts and the stat encoding in the save. showall still fills slots from {1,2,3,0,0,0} minus what was opened. For {3,1,2,-1,-1,-1} that leaves {0,0,0}, so the resumed reveal shows three losing cards.

A test should pin down the pending-reveal case. Seed a save with three distinct prizes and three -1 cards, open the panel, and expect every stat filled, the three former -1 cards equal to 0, controller c1 on page 2, and the all-rewards message shown. Opening a fresh save should still show stage 0 and, for box 1, the rule panel. The existing click sequence over box1, box4 and box6 should behave exactly as before.

@@ -174,6 +174,56 @@
     /// </summary>
     private int nogetcount = 0;
 
+    /// <summary>
+    /// One reading of a stat list, shared by the back button, the stage and the card clicks so
+    /// that they agree on when a draw is over.
+    /// </summary>
+    private class DrawProgress
+    {
+        public int unopened = 0;
+        public int lost = 0;
+        /// <summary>
+        /// Prize values from {1,2,3} not drawn yet, in ascending order.
+        /// </summary>
+        public List<int> remaining = new List<int>() { 1, 2, 3 };
+
+        public DrawProgress(List<int> stat)
+        {
+            for (int i = 0; i < stat.Count; i++)
+            {
+                if (stat[i] == -1)
+                {
+                    unopened++;
+                }
+                else if (stat[i] == 0)
+                {
+                    lost++;
+                }
+                else
+                {
+                    remaining.Remove(stat[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A losing card was opened or every prize was drawn.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return lost > 0 || remaining.Count == 0; }
+        }
+
+        /// <summary>
+        /// Every prize was drawn without a loss but some cards are still face down, which happens
+        /// when the panel goes away before the last reward popup closes.
+        /// </summary>
+        public bool NeedsReveal
+        {
+            get { return lost == 0 && remaining.Count == 0 && unopened > 0; }
+        }
+    }
+
     public ControlUITVG control;
     public ControlUITVG btncontrol;
     private static LuckDrawPanel _instance;
@@ -266,25 +316,8 @@
     /// </summary>
     private void onback()
     {
-        bool isend = false;
-        int getcount = 0;
-        for (int i = 0; i < thisluckdrawsave.stat.Count; i++)
-        {
-            if (thisluckdrawsave.stat[i] == 0)
-            {
-                isend = true;
-                break;
-            }
-            if (thisluckdrawsave.stat[i] > 0)
-            {
-                getcount++;
-            }
-        }
-        if (getcount >= 3)
-        {
-            isend = true;
-        }
-        if (isend)
+        DrawProgress progress = new DrawProgress(thisluckdrawsave.stat);
+        if (progress.IsFinished)
         {
             Close();
         }
@@ -300,8 +333,9 @@
 
     /// <summary>
     /// Loads or creates the save, rebuilds it when infoid is 0, and redraws the cards without
-    /// animation before setting the stage. For box 1 with all six cards unopened, it also opens the
-    /// rule panel.
+    /// animation before setting the stage. A save where all three prizes were drawn but cards are
+    /// still face down is finished by revealing the rest. For box 1 with all six cards unopened, it
+    /// also opens the rule panel.
     /// </summary>
     public void Open(int boxid = 0)
     {
@@ -312,7 +346,21 @@
             ResetSave();
         }
         RefreshUi(thisluckdrawsave, true, false);
-        RefreshStat(getnowstat(),false);
+        int nowstat = getnowstat();
+        DrawProgress progress = new DrawProgress(thisluckdrawsave.stat);
+        if (progress.NeedsReveal)
+        {
+            // Every prize was drawn but the panel closed before the reward popup revealed the
+            // other cards, so finish the draw the same way that popup would have.
+            GameManager.savedata.DrawLuckUse();
+            bg.visible = true;
+            TipsText.text = "太棒了！获得了全部奖励！";
+            showall();
+        }
+        else
+        {
+            RefreshStat(nowstat, false);
+        }
         if (boxid == 1 && nogetcount == 6)
         {
             LuckNotePanel.GetInstance().Show(true);
@@ -477,29 +525,19 @@
         }
     }
     /// <summary>
-    /// Any losing card gives stage 2, even if cards remain unopened. All unopened gives 0, and
-    /// anything else gives 1. Example: {1,-1,-1,-1,-1,-1} gives nogetcount 5, no 0, so stage 1.
+    /// Any losing card, or all three prizes drawn, gives stage 2, even if cards remain unopened.
+    /// All unopened gives 0, and anything else gives 1. Example: {1,-1,-1,-1,-1,-1} gives
+    /// nogetcount 5, no 0 and two prizes left, so stage 1; {3,1,2,-1,-1,-1} gives stage 2.
     /// </summary>
     private int getnowstat()
     {
-        nogetcount = 0;
-        int canget = 0;
-        for (int i = 0; i < thisluckdrawsave.stat.Count; i++)
-        {
-            if (thisluckdrawsave.stat[i] == -1)
-            {
-                nogetcount++;
-            }
-            else if(thisluckdrawsave.stat[i] == 0)
-            {
-                canget++;
-            }
-        }
+        DrawProgress progress = new DrawProgress(thisluckdrawsave.stat);
+        nogetcount = progress.unopened;
         if (nogetcount == 6)
         {
             return 0;
         }
-        else if (canget > 0)
+        else if (progress.IsFinished)
         {
             return 2;
         }
@@ -516,15 +554,8 @@
     /// </summary>
     private void onClickBox(LuckBox box)
     {
-        int opencount = 0;
-        for (int i=0;i< thisluckdrawsave.stat.Count;i++)
-        {
-            if (thisluckdrawsave.stat[i] != -1)
-            {
-                opencount++;
-            }
-        }
-        if (opencount == thisluckdrawsave.stat.Count)
+        DrawProgress progress = new DrawProgress(thisluckdrawsave.stat);
+        if (progress.unopened == 0)
         {
             NoticePanel.GetInstance().Refresh("本次抽奖已完成，请刷新抽奖");
             return;
@@ -533,32 +564,9 @@
 
         if (diceid == -1)
         {
-            int nogetcount = 0;
-            int canget = 0;
-            List<int> getindex = new List<int>(0);
-            List<int> nogetindex = new List<int>() { 1,2,3};
-            for (int i = 0; i < thisluckdrawsave.stat.Count; i++)
-            {
-                if (thisluckdrawsave.stat[i] == -1)
-                {
-                    nogetcount++;
-                }
-                else if (thisluckdrawsave.stat[i] == 0)
-                {
-                    canget++;
-                }
-                else
-                {
-                    getindex.Add(thisluckdrawsave.stat[i]);
-                    for (int j = 0; j < nogetindex.Count; j++) {
-                        if (nogetindex[j] == thisluckdrawsave.stat[i])
-                        {
-                            nogetindex.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
-            }
+            int nogetcount = progress.unopened;
+            // Prizes not drawn yet; the RemoveAt below shrinks this list once one is taken.
+            List<int> nogetindex = progress.remaining;
 
             // Win chance by unopened cards: 6 gives 80%, 5 gives 50%, 4 gives 20%, and fewer gives
             // 0. Example: one card already opened, so 5 remain, and a roll of 37 wins.
@@ -584,10 +592,11 @@
                 if (nogetindex.Count > 0)
                 {
                     int ranmodboxid = UnityEngine.Random.Range(0, nogetindex.Count);
+                    // When this is the last prize left, the daily task is marked done, the draw
+                    // sound plays and, once the reward popup closes, the other cards are revealed.
+                    bool isLastPrize = nogetindex.Count == 1;
                     GameManager.savedata.LuckDrawBox(thisluckdrawsave.id, nogetindex[ranmodboxid], box.tvIndex);
-                    // When this is the last prize left, the daily task is marked done and the draw
-                    // sound plays.
-                    if (nogetindex.Count == 1)
+                    if (isLastPrize)
                     {
                         DrawOver();
                     }
@@ -631,9 +640,8 @@
                         AudioManager.GetInstance().PlaySound("ui/z_ui_chouka");
                     }
                     // After the flip, the reward is granted and the reward popup shown. When the
-                    // popup closes, an empty nogetindex (the RemoveAt below shrinks this same
-                    // captured list) means all three prizes were drawn, so the remaining cards are
-                    // revealed.
+                    // popup closes after the last prize, all three prizes were drawn, so the
+                    // remaining cards are revealed.
                     box.SetTurn(nogetindex[ranmodboxid], delegate (bool b)
                     {
                         rewardlist.Add(reward);
@@ -641,7 +649,7 @@
                         ShowAllRewardManager.GetInstance().SetOverCallBack(() =>
                         {
                             TipsText.text = "请继续选择卡片";
-                            if (nogetindex.Count == 0)
+                            if (isLastPrize)
                             {
                                 GameManager.savedata.DrawLuckUse();
                                 bg.visible = true;
